In the set composition dialog, tapping a dish starts adding it even when the set already holds all the elements its page allows. The user ends up with a surplus and has to remove something before the dialog accepts the set. When the maximum is already reached, ask the user to confirm before going further. Declining must leave the order unchanged, and pages without a maximum must behave as they do today.

When a dish is tapped, the command sets IsCommandEnabled to false and moves on to the add workflow without comparing the current picks with MaxSelectionCount. The only place that knows the number of picks per set is CheckIfCompleted, which computes it in a local variable and returns just a bool. A full set can be on screen: the set-with-list view model opens this dialog for an existing detail, and that detail probably already has its components in some cases. One stray tap then pushes the set past the exact count that validation demands.

I prefer a question to a flat refusal. Someone swapping one dish for another may well add the new one first and remove the old one afterwards, and a hard block would take that order of work away. Calling CheckIfCompleted before the add is tempting, but it is true only on an exact match, so a set already over its limit would get no question. It also passes when the maximum is zero or less, and it rewrites ValidationMessage as a side effect. What I need is the number itself, so I move the counting into GetSelectionCountPerSet and let both places use it. That way the question and the validation cannot drift apart on cancelled lines or on the division by the parent quantity.

Take a parent of quantity 2, a maximum of 3 and three components of quantity 2 each. The count is 6 / 2 = 3. Today a tap goes straight to the workflow, and one more unit per set would bring the count to 8 / 2 = 4, which no longer equals 3. With the change, 3 >= 3 holds and the question appears first. With only two such components the count is 4 / 2 = 2, the test is false, and the tap proceeds without interruption.

The question goes after IsCommandEnabled is switched off, so the commands are already disabled while the user is deciding. Declining therefore has to switch them back on, because the workflow callback that normally does so never runs. It also clears SelectedProductItemHolder, so that tapping the same dish again should raise the command again. Accepting simply continues into the workflow. A maximum of zero or less means no limit, and the new condition tests for that first, so those pages never see the question.

CheckIfCompleted keeps its two early returns ahead of the count, so a missing parent still passes before anything reads its quantity. Its summary and the worked example have to be divided between the two methods to stay accurate. Tests should pin down the count just below, at and above the maximum, a cancelled component being ignored, and a maximum of zero. They should also check that declining starts no workflow, re-enables the commands and clears the grid selection.

@@ -312,6 +312,18 @@
                                                                     // runs, so a second tap cannot start a parallel add.
                                                                     // The callback re-enables them first thing.
                                                                     IsCommandEnabled = false;
+
+                                                                    // A set that already holds its maximum only takes
+                                                                    // another dish if the user confirms. No workflow
+                                                                    // runs on refusal, so the state is restored here.
+                                                                    if (Data.ProductSetPage.MaxSelectionCount > 0 && GetSelectionCountPerSet() >= Data.ProductSetPage.MaxSelectionCount
+                                                                        && !await DialogService.ShowConfirmAsync("Ajouter quand même?", "Composition déjà complète", "Oui", "Non"))
+                                                                    {
+                                                                        IsCommandEnabled = true;
+                                                                        SelectedProductItemHolder = null;
+                                                                        return;
+                                                                    }
+
                                                                     // The workflow runs at the parent's level with the
                                                                     // compo price type and the grid's unit price. It
                                                                     // returns the details needed to build the component
@@ -662,8 +674,29 @@
 
         /// <summary>
         /// Counts the parent's non-cancelled compo-element children by quantity and divides by the
-        /// parent quantity to get picks per set. The result must equal MaxSelectionCount exactly. A
-        /// missing parent or a maximum of zero or less always passes.
+        /// parent quantity to get picks per set.
+        /// </summary>
+        private double GetSelectionCountPerSet()
+        {
+            double currentSelectionCount = 0;
+            if (Data.ParentSalesOrderDetail != null && Data.ParentSalesOrderDetail.SalesOrderDetails != null)
+            {
+                foreach (var sod in Data.ParentSalesOrderDetail.SalesOrderDetails)
+                {
+                    if (!sod.HasCompoElementDetailFlag || sod.IsCancelled)
+                        continue;
+
+                    currentSelectionCount += sod.Qty;
+                }
+            }
+            // Example: a parent of quantity 2 with two components of quantity 2 each gives 4 / 2 =
+            // 2 picks.
+            return currentSelectionCount / Data.ParentSalesOrderDetail.Qty;
+        }
+
+        /// <summary>
+        /// The picks per set must equal MaxSelectionCount exactly. A missing parent or a maximum of
+        /// zero or less always passes.
         /// </summary>
         private bool CheckIfCompleted()
         {
@@ -673,20 +706,8 @@
             if (Data.ProductSetPage.MaxSelectionCount <= 0)
                 return true;
 
-            double currentSelectionCount = 0;
-            if (Data.ParentSalesOrderDetail != null && Data.ParentSalesOrderDetail.SalesOrderDetails != null)
-            {
-                foreach (var sod in Data.ParentSalesOrderDetail.SalesOrderDetails)
-                {
-                    if (!sod.HasCompoElementDetailFlag || sod.IsCancelled)
-                        continue;
-
-                    currentSelectionCount += sod.Qty;
-                }
-            }
-            // Example: a parent of quantity 2 with two components of quantity 2 each gives 4 / 2 =
-            // 2 picks. With a maximum of 3, the message reads IL MANQUE 1 ELEMENT.
-            currentSelectionCount /= Data.ParentSalesOrderDetail.Qty;
+            // Example: with 2 picks and a maximum of 3, the message reads IL MANQUE 1 ELEMENT.
+            double currentSelectionCount = GetSelectionCountPerSet();
 
 
             // On vérifie si "le nombre de choix ok"
